Once the info table has shown an OTDR event, it cannot be returned to an empty state. Passing a null event to SetEvent is silently ignored, so the title, captions and values of the last event stay on screen even when nothing is selected any more. That is misleading, because the table then describes an event the user has left. Callers need a public way, named ClearEvent, to empty the table, optionally giving a short text to show in the title row instead. SetEvent must behave exactly as it does today, including for null.

The table is built once and then only has its texts and measure states changed, so whatever SetEvent wrote last is what the user sees until the next event arrives. SetEvent begins with a null check on otdrEvent and returns immediately in that case. It changes no text, resets no canvas and does not call Render. There is therefore no public path that leads from a filled table back to an empty one.

The value cells do get emptied in one situation today. When an event has no details, meaning that the details list is null or has a Count of zero, each setter loops over measureValueLabelLayers and assigns String.Empty to every Text. That covers only the values, and only while another event is being shown, so the title and captions still describe that event. A deselection needs all of the labels emptied, with no event involved.

The most obvious alternative is to make SetEvent(null, ...) clear the table. I reject it because it changes what an existing call does. A caller that passes null today gets a no-op, and some code may rely on that, for example when a selection handler receives an argument without a value. The linear view passes the Value of its event arguments straight into SetEvent, so a null there would start blanking the table where it is ignored now. A separate method makes the caller's intention explicit and leaves the null check alone.

I add a public ClearEvent method next to SetEvent. It writes the title, sets every caption in measureLabelLayers to String.Empty, empties the values and then redraws. It takes one optional string, hintText, which goes into the title label. A host can use it to show something like "No event selected" in the title row instead of leaving a blank area. If the argument is omitted or null, the title becomes String.Empty.

The hint comes from the caller because this class has no text of its own for an empty selection. The titles and captions are localised, and I do not want to put a fixed English string among them or assume that a suitable resource exists. The caller can pass text that is already in the right language. Since the text goes through titleLabelLayer, it uses the same label that shows event titles, and no additional layer is needed.

Changing the texts alone is not enough. SetEvent ends by calling ResetCanvas on every LabelLayer in Layers and then Render(true), so that the labels draw from their current text. ClearEvent needs the same two steps in the same order, or the old pixels could remain. I move that ending into a private RenderLabels method and call it from both places. For SetEvent nothing changes: the loop, its order and the final Render(true) are the same, only reached through one more call.

The loop that empties the values already stands twice, once for physical events and once for fiber sections, and ClearEvent would be a third copy. I move it into a private ClearMeasureValues method. Both setters call it in their no-details branch and still return straight afterwards. The condition that leads to that branch stays as it is, so an event without details still gets its captions and three empty values.

Take a table whose title reads "3. Reflective event" and whose value labels hold "1.2 km", "-45 dB" and "0.3 dB". Under the present code, SetEvent(null, "3") returns at once and all of those texts remain. Under the new code that same call still returns at once, while ClearEvent() sets the title, the captions and the three values to String.Empty and redraws. ClearEvent("No event selected") gives the same result, except that the title label holds "No event selected".

Measure states deserve a thought, because the value labels carry a MeasureState besides their text. The present no-details branch changes only Text and leaves the state alone, and I keep that behaviour in ClearMeasureValues. With an empty text there is probably nothing for the state to colour. Resetting it would also mean choosing a neutral state, and picking one would be a guess here. This is also the reason why the hint goes into the title label and not into a value cell, where it could be drawn with a state left over from the previous event.

Calling ClearEvent before any event has been shown is safe, since the constructor creates the table and its labels. Calling it twice in a row only assigns the same texts and redraws again. I do not track whether the table is already empty, because an extra field would have to be kept correct in both directions just to avoid an occasional redraw. The rows, columns and layout parameters are not touched, so a later SetEvent works on the same labels as before.

Existing callers are not affected. The signature of SetEvent stays the same, so the calls with two arguments, including the one that passes string.Empty for a fiber section, compile and do what they did. The summary at the top of the file currently describes only the SetEvent path, so I extend it to mention ClearEvent. I also document on SetEvent that a null event is ignored, because that is exactly the point where a reader would expect clearing to happen.

A test should show an event with details, call ClearEvent and check that all seven labels have an empty Text, going through Layers because the label fields are private. A second case should pass a hint and check that only the title label holds it. A third should call SetEvent with null and confirm that the previous texts remain. The last one should clear the table, show the same event again and expect the same texts as the first time. It is also worth checking both event kinds without details, since their branches now share the new helper.

@@ -3,8 +3,9 @@
  * and value pairs below it. The label layout is built once in the constructor, and SetEvent later
  * only changes texts and measure states. SetEvent routes a physical event or a fiber section to
  * its own setter. That setter writes the title and captions, collects that event's DetailData from
- * the matching array by reference, and fills the values. Afterwards every label canvas is reset
- * and the table is re-rendered.
+ * the matching array by reference, and fills the values. ClearEvent is the counterpart for when no
+ * event is selected: it empties the captions and values and leaves at most a hint in the title.
+ * Both finish by resetting every label canvas and re-rendering the table.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,10 @@
             CreateTable();
         }
 
+        /// <summary>
+        /// Shows the given event. A null event is ignored and the table keeps its current texts;
+        /// use ClearEvent to empty the table.
+        /// </summary>
         public void SetEvent(Event otdrEvent, String eventPositionText)
         {
             if(otdrEvent == null)
@@ -74,6 +79,36 @@
                 SetFiberSection(otdrEvent as FiberSection);
             }
 
+            RenderLabels();
+        }
+
+        /// <summary>
+        /// Empties the table, for when no event is selected. The layout stays as it is, and a later
+        /// SetEvent call fills the same labels again.
+        /// </summary>
+        /// <param name="hintText">
+        /// Text to show in the title row instead of an event title, already localized by the
+        /// caller. The title is left empty when this is null.
+        /// </param>
+        public void ClearEvent(String hintText = null)
+        {
+            // Title
+            titleLabelLayer.Text = hintText ?? String.Empty;
+
+            // Measures
+            foreach(LabelLayer captionLabelLayer in measureLabelLayers)
+            {
+                captionLabelLayer.Text = String.Empty;
+            }
+
+            // Measure values
+            ClearMeasureValues();
+
+            RenderLabels();
+        }
+
+        private void RenderLabels()
+        {
             // Each label's canvas is reset before the table renders, so the labels draw from their
             // current text.
             foreach(LabelLayer labelLayer in Layers.OfType<LabelLayer>())
@@ -156,10 +191,7 @@
             // otherwise the values of the previously shown event would stay.
             if(details == null || details.Count == 0)
             {
-                foreach(MeasureStateLabelLayer valueLabelLayer in measureValueLabelLayers)
-                {
-                    valueLabelLayer.Text = String.Empty;
-                }
+                ClearMeasureValues();
 
                 return;
             }
@@ -197,10 +229,7 @@
 
             if(details == null || details.Count == 0)
             {
-                foreach(MeasureStateLabelLayer valueLabelLayer in measureValueLabelLayers)
-                {
-                    valueLabelLayer.Text = String.Empty;
-                }
+                ClearMeasureValues();
 
                 return;
             }
@@ -214,6 +243,18 @@
             measureValueLabelLayers[2].MeasureState = details[2].State;
         }
 
+        /// <summary>
+        /// Empties the texts of all value cells. Only the texts change; the measure states keep
+        /// whatever was assigned to them last.
+        /// </summary>
+        private void ClearMeasureValues()
+        {
+            foreach(MeasureStateLabelLayer valueLabelLayer in measureValueLabelLayers)
+            {
+                valueLabelLayer.Text = String.Empty;
+            }
+        }
+
         private IOtdrRenderer OtdrRenderer
         {
             get { return Renderer as IOtdrRenderer; }
